A deal and each of its executions carry separate incoming flags that can disagree, and the model offers no way to find such executions. A consumer should be able to ask a deal which executions run against its direction, so that contradictory data is noticed before analysis.

The deal has its own Приходящие, and every entry in its Исполнение list has another. The comment on the deal's flag admits that nothing keeps the two in agreement. Both are plain settable booleans, so a deal marked as outgoing can hold incoming executions without any sign of it. Today anyone who wants to spot this has to write the comparison outside the model, and probably has to remember that the list may be null.

I want the deal to answer the question itself, through a method that returns the entries whose flag differs from its own. Forcing agreement in a setter would be wrong: a mixed deal may be legitimate, for instance when a payment is returned, and silently rewriting a flag would lose what was entered. I also prefer a method to a computed property, because the model is probably serialized somewhere and a new readable property could then show up in the stored data. FindAll on the list is enough, so no new import is needed.

Take a deal with Приходящие false and three executions flagged false, true, false. At present the model holds those values and says nothing about them; with the method, the caller gets a list containing only the second execution. If the deal's flag is true instead, the first and third come back, in list order. The result is a new list, but its elements are the same objects, so the caller can correct them in place.

A deal whose Исполнение is null has nothing that contradicts it, so it gives an empty list. A null element inside the list would still throw, and I leave that as a data error. One caveat is that an unset deal flag reads as false, so incoming executions under it are reported too, which is useful. Tests should pin both directions, the order and the null list. The header's claim that every type has no logic stops being true, so it needs rewording.

@@ -3,8 +3,9 @@
  * single objects for the АУ, СРО, court, conclusion, case, debtor and analysed period, a list of
  * unit periods with decimal ratios, a list of deals and two key/value flag objects. Each deal
  * nests a counterparty with its analysis, a contract, attached documents and a list of executions,
- * and each execution may carry a block of extra fields. Every type is a plain property holder with
- * no logic: dates and most amounts are strings, while the ratios and total debt are decimals.
+ * and each execution may carry a block of extra fields. The types are plain property holders; the
+ * only logic is that a deal can list its executions whose direction differs from its own. Dates
+ * and most amounts are strings, while the ratios and total debt are decimals.
  */
 using System.Collections.Generic;
 
@@ -133,9 +134,24 @@
         public List<Исполнение> Исполнение { get; set; }
         /// <summary>
         /// This flag belongs to the deal, while each Исполнение entry carries its own Приходящие,
-        /// and nothing here keeps the two in agreement.
+        /// and nothing here keeps the two in agreement. ИсполненияСДругимНаправлением finds the
+        /// entries that differ.
         /// </summary>
         public bool Приходящие { get; set; }
+
+        /// <summary>
+        /// Returns the entries of Исполнение whose Приходящие differs from that of the deal, in
+        /// list order. A list that is still null gives an empty result.
+        /// </summary>
+        public List<Исполнение> ИсполненияСДругимНаправлением()
+        {
+            if (Исполнение == null)
+            {
+                return new List<Исполнение>();
+            }
+
+            return Исполнение.FindAll(x => x.Приходящие != Приходящие);
+        }
     }
 
     public class Контрагент
